jjk_ring can only ever add rings: a negative count is quietly raised to 1, so "jjk_ring -1" gives one more ring. When testing, there is no way to take rings back off without dying or restarting. A negative count should remove that many rings instead.

Today CommandRing reads its first argument with int.TryParse and passes the result through Mathf.Max(1, parsed). A missing or non-numeric count gives 1, and zero or any negative number also becomes 1. The inventory only ever grows. Testing how the ring stacks, or what happens to Mahoraga when the last ring goes, means starting a new run. A negative count is the natural way to say "take some away", and right now it does the opposite of what the person typing it expects.

I want to keep one command rather than add a second "jjk_ring_take". A negative number has no other sensible meaning here, and a separate command would repeat the Caller and inventory checks. The parse keeps its shape: missing or unparsable input still gives 1. Zero is still raised to 1, as it is now, so the only inputs that change meaning are negative ones.

For removal I read the held count with GetItemCount and take the smaller of that and the asked amount. This avoids asking RemoveItem for more than exists, and the log can report both how many were taken and how many are left. When nothing is held, the command skips RemoveItem entirely and just logs that it took 0. The help text lives in two places, the Add call in Register and the ConCommand attribute, and both need to mention the negative count. The comment above the parse also needs rewriting, because it currently says negatives are raised to 1. A test should check that a positive count still gives exactly that many, that 0 and garbage still give 1, and that removal is clamped to what is held.

Examples: with 3 rings held, "jjk_ring -2" today gives 1 more (4 held) and logs "gave 1". Afterwards it removes 2 and logs "took 2, 1 left". With no rings, "jjk_ring -5" today gives 1. Afterwards it removes nothing and logs "took 0, 0 left". "jjk_ring 3" gives 3 both before and after.

@@ -54,7 +54,7 @@
                 "Puts Mahoraga's shrine in front of you.",
                 ConVarFlags.ExecuteOnServer);
             Add(self, "jjk_ring", CommandRing,
-                "Gives you Mahoraga's ring. Optional count, default 1.",
+                "Gives you Mahoraga's ring. Optional count, default 1; a negative count takes that many away.",
                 ConVarFlags.ExecuteOnServer);
             Add(self, "jjk_mahoraga", CommandSummon,
                 "Summons Mahoraga. Pass 'enemy' for the hostile one.",
@@ -158,7 +158,7 @@
         }
 
         [ConCommand(commandName = "jjk_ring", flags = ConVarFlags.ExecuteOnServer,
-            helpText = "Gives you Mahoraga's ring. Optional count, default 1.")]
+            helpText = "Gives you Mahoraga's ring. Optional count, default 1; a negative count takes that many away.")]
         public static void CommandRing(ConCommandArgs args)
         {
             CharacterBody body = Caller(args);
@@ -167,8 +167,18 @@
                 Debug.Log("jjk_ring: no inventory, or the item is not built.");
                 return;
             }
-            // A missing or non-numeric count gives 1, and zero or negative counts are raised to 1.
-            int n = args.Count > 0 && int.TryParse(args[0], out int parsed) ? Mathf.Max(1, parsed) : 1;
+            // A missing or non-numeric count gives 1, and a zero count is raised to 1. A negative
+            // count takes that many rings back, never more than are held.
+            int n = args.Count > 0 && int.TryParse(args[0], out int parsed) ? parsed : 1;
+            if (n < 0)
+            {
+                int had = body.inventory.GetItemCount(MahoragaItem.Def);
+                int take = Mathf.Min(had, -n);
+                if (take > 0) body.inventory.RemoveItem(MahoragaItem.Def, take);
+                Debug.Log($"jjk_ring: took {take}, {had - take} left.");
+                return;
+            }
+            n = Mathf.Max(1, n);
             body.inventory.GiveItem(MahoragaItem.Def, n);
             Debug.Log($"jjk_ring: gave {n}. He is stronger, not doubled.");
         }
